The transforming enemy only goes one way. Once the target comes within TargetDistance it becomes a walking humanoid and stays one for good, even if the target drives far away. A fast player can then simply outrun it. The enemy should fold back into a car when the target gets clearly out of reach, and turn into a robot again when it comes close. It must not flicker between the two forms when the target hovers near the border. The existing first transformation, and death handling in either form, must behave as they do now.

Right now Update measures the distance to Target and, when it is below TargetDistance, sets TransformState to robot. Nothing ever sets it back; the comment under that check even says so. The state-change switch below it only has a robot case, which raises the "to robot" animator flag. TransformationComplete likewise only knows the robot case: it hides TransformableBot and shows HumanoidAI. So the whole class is a one-way latch, and the humanoid keeps walking after a target that may be long gone at car speed.

The fix rests on the state machine the class already has. It does not need a new mechanism. State selection has to become two-sided. From car, the bot becomes a robot below TargetDistance, exactly as today. From robot, it becomes a car again once the distance exceeds a larger threshold. If I used the same TargetDistance in both directions, a target sitting at about 10 units would flip the state every few frames. Each flip restarts an animation, so I want a gap between the thresholds.

I express that gap as a factor on TargetDistance, not as a second absolute distance. Callers only set TargetDistance today; the battle scene sets it to 10. A separate distance field would default to 0 and make the bot revert at once unless every setup were changed. A factor with a default of 1.5 gives a sensible 15 wherever TargetDistance is already set, and it scales if someone tunes TargetDistance later.

Hysteresis alone does not stop a second problem. The target might cross 15 moments after the bot began turning into a robot, and the reverse would start mid-animation. So I also keep a least time between transformations, MinTransformInterval, defaulting to 1 second. I record the time whenever the state actually changes, in the same block that reacts to LastTransformState differing from TransformState. I initialise the stored time to minus infinity in Start. That way the very first transformation happens on the frame the target comes close, just as now. Anything that checks for robot state right after closing in keeps passing.

Both transitions also sit behind !dead. Die sets dead and schedules destruction, and a dying car should not start unfolding into a robot during its last 10 seconds. The robot branch already guards UpdateRotation with !dead, so this follows an existing habit.

The harder part is the models. After the forward animation, TransformationComplete deactivates TransformableBot, so the car animator is switched off while it holds the robot pose. By default Unity resets an Animator to its default state when its object is re-enabled. If I simply reactivated the car and dropped the flag, it would come back already in car pose, and no reverse animation would play. I therefore set keepAnimatorControllerStateOnDisable on TransformableBotAnim in Start. The animator then resumes in the robot pose, and clearing "to robot" can play back to the car. Whether the controller has that reverse transition on the flag going false still has to be checked in the asset. Probably it does, since the flag is a bool and not a trigger.

In the car case of the state-change switch, I hide HumanoidAI, show TransformableBot and clear "to robot", all in the same frame as the state change. I swap the models at once instead of waiting for an animation event for two reasons. First, the game never shows the humanoid while the state already says car. Second, Die's car branch, which hands CarDeadEffect to DamageManager, stays correct at any moment after reverting. Hiding HumanoidAI also stops its behaviour and shooting, because the component goes inactive with its object. I leave the shoot flag alone, because nothing here would turn it back on later.

TransformationComplete already switches on the current TransformState, not on which animation fired it, and I keep that design. I add a car case that asserts the same layout: humanoid hidden, car shown. If the reverse clip has an event too, or a late robot event arrives after the state has already reverted, the handler lands on the car case and keeps the car model. A late robot event can no longer wrongly show the humanoid.

One edge remains. A car event could fire late after the state has gone robot again, because the reverse was interrupted. The handler would then read robot and swap to the humanoid a little early. The least-time rule makes that window small, and the result is still a consistent robot layout, so I accept it.

The robot per-frame branch needs no change. It keeps feeding speed and yaw into HumanoidAIAnim. YPrevAngle is still stored at the end of every Update in either state, so the first robot frame after a re-entry reports a normal one-frame yaw. Die also needs no change: both its branches already key off TransformState, and the state now always matches the visible model.

Take TargetDistance 10 and a car at distance 9. Today and afterwards the state becomes robot and "to robot" goes true. Now the target moves to 12. Both versions stay robot, since 12 is not above 10 times 1.5, which is 15. At 20, the current code remains a humanoid forever. The new code switches to car, provided at least a second has passed since the last change. It then shows TransformableBot, hides HumanoidAI and clears "to robot". Coming back to 9 turns it into a robot again through the same path as the first time.

A test should pin down several things. Robot state must still be reached on the first close frame. The state must stay robot in the gap between 10 and 15. After the target moves beyond 15 and a second passes, the state should be car with TransformableBot active, HumanoidAI inactive and "to robot" false. A dead bot must not change state. Calling TransformationComplete while in car state must leave the car model shown. Finally, Die after a revert must install CarDeadEffect on DamageManager.

The file header and the comment inside Update both describe the one-way behaviour, and both become false. I rewrite them to describe the reversal, the gap and the least time between changes.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that chases its Target with a NavMeshAgent as a car and becomes a walking
- * humanoid once close. Update switches state by distance and starts the transform animation when
- * the state changes. In robot state it also feeds the humanoid animator. An animation event then
- * calls TransformationComplete to swap the car model for the humanoid. Die picks its death
- * handling from the current state.
+ * humanoid once close, then folds back into a car when the target gets away again. Update
+ * switches state by distance, with a gap between the two thresholds and a least time between
+ * changes, and starts the transform animation when the state changes. In robot state it also
+ * feeds the humanoid animator. An animation event then calls TransformationComplete to swap the
+ * car model for the humanoid; turning back shows the car model at once and plays the animation
+ * in reverse. Die picks its death handling from the current state.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public UnityEngine.AI.NavMeshAgent navAgent;
     float distance;
     public float TargetDistance;
+    // The bot turns back into a car once the target is farther than TargetDistance times this
+    // factor, e.g. 10 * 1.5 = 15. The gap keeps it from flipping back and forth at the border.
+    public float RevertDistanceFactor = 1.5f;
+    // Least time in seconds between two transformations, so one animation can play out before
+    // the next one starts.
+    public float MinTransformInterval = 1f;
+    float lastTransformTime;
 	
 	// Trasformable bot including kamaz model
 	public GameObject 						TransformableBot;
@@ -36,6 +45,11 @@
     void Start()
     {
         TransformState = LastTransformState = TransformStates.car;
+        // No wait before the first transformation.
+        lastTransformTime = -Mathf.Infinity;
+        // Keep the car animator's pose while its object is hidden, so turning back into a car
+        // plays the reverse animation from the robot pose instead of starting from the default.
+        TransformableBotAnim.keepAnimatorControllerStateOnDisable = true;
     }
 
     // Update is called once per frame
@@ -43,19 +57,33 @@
     {
     distance = Vector3.Distance(transform.position, Target.position);
 	//Transform behaviors
-    if (distance < TargetDistance)
+    if (!dead && Time.time - lastTransformTime >= MinTransformInterval)
     {
-        // Nothing sets the state back to car, so once inside TargetDistance the bot stays a robot
-        // even if the target moves away.
-        TransformState = TransformStates.robot;
+        if (TransformState == TransformStates.car && distance < TargetDistance)
+        {
+            TransformState = TransformStates.robot;
+        }
+        else if (TransformState == TransformStates.robot && distance > TargetDistance * RevertDistanceFactor)
+        {
+            // The target got away, so fold back into a car to chase it.
+            TransformState = TransformStates.car;
+        }
     }
 
     if (LastTransformState != TransformState)
     {
+         lastTransformTime = Time.time;
          switch (TransformState)
          {
 		 case TransformStates.robot:
             TransformableBotAnim.SetBool("to robot", true);
+            break;
+		 case TransformStates.car:
+            // Show the car model again at once; its animator still holds the robot pose and
+            // plays back to the car when the flag drops.
+            HumanoidAI.SetActive(false);
+            TransformableBot.SetActive(true);
+            TransformableBotAnim.SetBool("to robot", false);
             break;
         }
 	}
@@ -99,6 +127,12 @@
 			TransformableBot.SetActive(false);
 			HumanoidAI.SetActive(true);
 			break;
+		case TransformStates.car:
+			// The models were already swapped when the state changed; this only keeps them that
+			// way if an animation event arrives after the bot turned back into a car.
+			HumanoidAI.SetActive(false);
+			TransformableBot.SetActive(true);
+			break;
 		}
 	}
 
